Stream data of an encrypted object can only be handed to PdfEncryptor whole. If a caller passes it to AddBlockData in two or more calls, everything after the first piece is encrypted wrongly and no reader can decode it, so large streams must sit complete in memory. Make successive AddBlockData calls after one object selection count as one continuous stream, with each selection starting afresh. AddBlockData should also take an offset and count for a partly filled buffer, refusing a range outside the buffer before changing anything. Data passed in a single call, and strings, must encrypt as today.

The stream side of this class works in two steps. AddBlockData with an object id and generation stores a key in objectKey, and AddBlockData with a byte array encrypts that array in place. The second step calls the static RC4 method, which builds its 256-byte table from the key and then walks the data with k, i and j all starting at zero. Nothing from that walk survives the call, because the table and both indices are locals.

That is fine as long as one call carries the entire stream. The comment in the data method says as much: all of an object's stream data must be passed in one call, since RC4 restarts on every call. So the restriction is known and documented, but the shape of the API invites the mistake. A method called AddBlockData, preceded by a separate selection call, reads as if blocks could simply follow one another.

The consequence for output is plain. A PDF reader decrypts a stream as one run, from the first byte to the last. If the writer restarts at every piece, the first piece decodes properly and every later one turns to noise. No exception is raised along the way; the file is just unreadable from that point on. The only safe course today is to hold the complete stream in one array.

A small example shows it. The real object key is derived, so I use the familiar RC4 key "Key", whose keystream begins EB 9F 77 81 B7 34 CA 72 A7. Encrypting "Plaintext" in one call gives BB F3 16 E8 D9 40 AF 0A D3. Passing "Plain" and then "text" gives BB F3 16 E8 D9 for the first piece, but the second starts again at EB and yields 9F FA 0F F5. A reader applies 34 CA 72 A7 there and gets AB 30 7D 52 instead of "text".

With the position carried over, the second call takes up at 34, so "text" becomes 40 AF 0A D3 and the two pieces joined equal the single-call result. The same holds at realistic sizes: a 10000-byte stream read through a 4096-byte buffer arrives as pieces of 4096, 4096 and 1808 bytes, and these have to start at keystream positions 0, 4096 and 8192 rather than all at 0.

What has to persist is the permuted table plus the two indices, so I want a small object that owns exactly those. RC4Cipher does the key scheduling in its constructor, and its Transform method continues from wherever i and j stand. The class then keeps a streamCipher field in place of objectKey. The raw key is no longer needed once the table exists, so there is no reason to store both.

An alternative is to gather the pieces inside the encryptor and run RC4 once at the end. That merely moves the full-size buffer here, and it cannot work with the present contract anyway: the method encrypts in place, so the caller expects its array to be ready on return. Another is to keep the key and a byte count and skip forward through the keystream on each call, but that repeats all the earlier work for every piece. Keeping the state is simpler than either.

I keep the static RC4 method with its signature, now as a thin wrapper that creates a new cipher and transforms the whole array. Its other users, probably the code that makes the owner and user entries, depend on every call being independent, and that stays true. It also leaves a single copy of the algorithm, so the one-shot and the continuing form cannot drift apart.

EncodeString is the case where sharing state would hurt. It encrypts each string under its own object key through the static method, and PdfObjectWriter calls it with the current object id and generation 0. Since that route always creates a separate cipher, a string encoded between two pieces of a stream does not move the stream's position. The comment there speaks only of the selected key, so I extend it to cover the position as well.

Selection becomes the one point where the keystream goes back to the beginning. Choosing the same object twice therefore starts over twice, which is right, since each selection announces a new stream. A caller that selects once and then encrypts two unrelated arrays gets a different second result from now on. The existing comments already rule out that usage for stream data, but the callers of AddBlockData still have to be checked for it.

Reading in pieces nearly always ends with a buffer that is only partly full, 1808 of 4096 bytes in the case above. With only the whole-array method, the caller has to copy that tail into an exact-size array, or else encrypt stale bytes and advance the keystream for nothing. So I add a form of AddBlockData taking offset and count, and the existing one-argument form passes 0 and data.Length to it.

Because state now outlives a call, a bad range deserves some care. If the loop ran off the end of the array, part of the buffer would already be encrypted and the position already advanced, and a retry could not recover. Transform therefore checks offset and count first and throws ArgumentOutOfRangeException with the buffer and the indices untouched. The comparison is count against data.Length - offset, which avoids overflow in the sum. A count of zero is legal and changes nothing.

Passing data before any selection is a misuse that fails today with a null reference on the key, and it fails the same way on the cipher field. I leave that alone. The header comment, which says that streams take two calls, does become wrong, so it now describes one selection followed by one or more data calls in order.

A test should encrypt the same bytes under the same object twice on a single encryptor, once whole and once split, and compare the arrays; a single instance matters because the file id is random. Useful splits include an empty piece, a one-byte piece and a boundary past 256 bytes, where the index i wraps. It should also place an EncodeString call between two pieces, use a non-zero offset while checking that bytes outside the range keep their values, and confirm that a refused range does not disturb the next valid call. Running all of this with Use128Bit both on and off covers both key lengths.

@@ -2,9 +2,9 @@
  * Computes the values of the PDF standard security handler and encrypts strings and streams with
  * RC4. Prepare builds, once per key, a random file id, the P value, the owner entry, the file key
  * and the user entry; ID, Write and the object-key path call it first. Use128Bit must be set
- * before any of them, since setting it clears the key and the next Prepare makes a new id. Streams
- * take two calls: AddBlockData with object and generation to select the key, then AddBlockData
- * with the bytes.
+ * before any of them, since setting it clears the key and the next Prepare makes a new id. A stream
+ * starts with AddBlockData with object and generation, which selects the key; its bytes follow
+ * through AddBlockData in one or more calls, in the order in which they are written.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,7 +39,12 @@
 		private readonly string userPassword;
 		private readonly PdfEncryptionPermissions permissions;
 		private bool use128Bit;
-		private byte[] key, ownerEntry, userEntry, id, objectKey;
+		private byte[] key, ownerEntry, userEntry, id;
+		/// <summary>
+		/// The cipher of the object selected last; it keeps its place in the keystream between the
+		/// data calls.
+		/// </summary>
+		private RC4Cipher streamCipher;
 		/// <summary>
 		/// The P entry: permission bits combined with fixed high bits; it is written to the
 		/// dictionary and also hashed into the file key.
@@ -171,26 +176,12 @@
 		}
 
 		/// <summary>
-		/// Key scheduling, then a keystream XOR in place; every call starts from a new state, so
-		/// data split over two calls is not encrypted as one run.
+		/// Encrypts a whole array in place as one run; every call starts from a new cipher, so
+		/// nothing carries over to the next one.
 		/// </summary>
 		private static void RC4(byte[] rc4Key, byte[] data)
 		{
-			byte[] s = new byte[256];
-			for (int i = 0; i < 256; i++)
-				s[i] = (byte)i;
-			for (int i = 0, j = 0; i < 256; i++)
-			{
-				j = (j + s[i] + rc4Key[i % rc4Key.Length]) & 255;
-				byte t = s[i]; s[i] = s[j]; s[j] = t;
-			}
-			for (int k = 0, i = 0, j = 0; k < data.Length; k++)
-			{
-				i = (i + 1) & 255;
-				j = (j + s[i]) & 255;
-				byte t = s[i]; s[i] = s[j]; s[j] = t;
-				data[k] ^= s[(s[i] + s[j]) & 255];
-			}
+			new RC4Cipher(rc4Key).Transform(data, 0, data.Length);
 		}
 
 		/// <summary>
@@ -226,24 +217,34 @@
 		/// <summary>Selects the key of an object for the data that follows.</summary>
 		internal void AddBlockData(int objectId, int generation)
 		{
-			// Must come before the data call, which uses the key stored here; that key stays
-			// selected until the next object.
-			objectKey = ObjectKey(objectId, generation);
-		}
-
-		/// <summary>Encrypts stream data of the selected object in place.</summary>
+			// Must come before the data calls, which use the cipher stored here. Every stream needs
+			// this call, since nothing else goes back to the start of the keystream.
+			streamCipher = new RC4Cipher(ObjectKey(objectId, generation));
+		}
+
+		/// <summary>
+		/// Encrypts the next piece of the selected object's stream data in place.
+		/// </summary>
 		internal void AddBlockData(byte[] data)
 		{
-			// All of an object's stream data must be passed in one call, since RC4 restarts on
-			// every call.
-			RC4(objectKey, data);
+			AddBlockData(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Encrypts count bytes from offset as the next piece of the selected object's stream data,
+		/// in place; the rest of the array is left unchanged.
+		/// </summary>
+		internal void AddBlockData(byte[] data, int offset, int count)
+		{
+			streamCipher.Transform(data, offset, count);
 		}
 
 		/// <summary>Encrypts a string of an object and escapes it for a literal string.</summary>
 		internal byte[] EncodeString(string text, int objectId, int generation, bool unicode)
 		{
 			byte[] data = StringBytes(text, unicode);
-			// Each string gets its own object key, which leaves the selected stream key untouched.
+			// Each string gets its own object key and a new cipher, so it can come between two
+			// pieces of a stream without moving that stream's place in the keystream.
 			RC4(ObjectKey(objectId, generation), data);
 			return PdfObjectWriter.PSFORMATSTRING(data);
 		}
@@ -266,5 +267,48 @@
 				bytes[i] = (byte)text[i];
 			return bytes;
 		}
+
+		/// <summary>
+		/// One RC4 run: the constructor does the key scheduling, and each Transform goes on in the
+		/// keystream where the one before it stopped, so pieces of 3 and 5 bytes come out as one
+		/// piece of 8 bytes does.
+		/// </summary>
+		private sealed class RC4Cipher
+		{
+			private readonly byte[] s = new byte[256];
+			private int i, j;
+
+			internal RC4Cipher(byte[] rc4Key)
+			{
+				for (int n = 0; n < 256; n++)
+					s[n] = (byte)n;
+				for (int n = 0, m = 0; n < 256; n++)
+				{
+					m = (m + s[n] + rc4Key[n % rc4Key.Length]) & 255;
+					Swap(n, m);
+				}
+			}
+
+			/// <summary>XORs count bytes from offset with the next count keystream bytes.</summary>
+			internal void Transform(byte[] data, int offset, int count)
+			{
+				// Checked before the first byte, so a refused call leaves the data and the place in
+				// the keystream as they were.
+				if (offset < 0 || count < 0 || count > data.Length - offset)
+					throw new ArgumentOutOfRangeException("count", "The range does not lie within the data.");
+				for (int k = offset; k < offset + count; k++)
+				{
+					i = (i + 1) & 255;
+					j = (j + s[i]) & 255;
+					Swap(i, j);
+					data[k] ^= s[(s[i] + s[j]) & 255];
+				}
+			}
+
+			private void Swap(int a, int b)
+			{
+				byte t = s[a]; s[a] = s[b]; s[b] = t;
+			}
+		}
 	}
 }
